The example only walks one way through the GDPR dialogs: Yes, then Agree. It never uses the second dialog's Back button, so nothing shows that a player who steps back and then agrees still reaches the gameplay screen. It also prints only the first dialog's title and Yes label. The body text, the No label and everything on the second dialog go unseen. The example should be able to walk the back-and-forth path on request, show every text each dialog holds as it appears, and keep today's path as the default.

Today `Main` takes no arguments and plays one fixed sequence. It waits until `GDPRDialogController.isVisible` (up to 300 frames), runs 30 more frames, prints "Dialog title: " and "Yes label: " from the first dialog, and presses YesButton. It then runs 30 frames, presses AgreeButton on the second dialog, and waits up to 600 frames for the first screen to go inactive. The exit code is 0 only when the gameplay screen is active and the first screen is not.

There are two gaps. The first is coverage of the dialog flow. The prefab wires four buttons: `OnGDPRYes`, `OnGDPRNo`, `OnGDPR2Agree` and `OnGDPR2Back`. Only Yes and Agree are ever pressed, so `OnGDPR2Back` is built into the prefab and never exercised. The second gap is what the log shows. The prefab gives the first dialog a Title, a Text1 and two button labels, and the second dialog a Text2 and two button labels. The log shows two of those seven texts and nothing at all from the second dialog. A strings answer that fills the title but leaves Text2 empty would go unnoticed.

For the flow, I want the path chosen by a command-line argument. With no argument, or with "agree", the program keeps today's sequence. With "back", it presses Yes, then Back on the second dialog, then Yes again, then Agree. That is the sequence a hesitant player would follow. I am not adding the No path. What `OnGDPRNo` leads to is decided in the game code, and I cannot say what screen it should end on. The exit code condition would then have to guess. The back path should still end on the gameplay screen, so the existing `gamePlayScreen.activeSelf && !firstScreen.activeSelf` condition stays valid unchanged for both paths.

I considered a boolean flag or a separate entry method instead of a string argument. A string keeps the door open for more paths without another change to the signature. Any unknown value gets a message on standard error and exit code 2. That keeps it apart from code 1, which means "ran, but did not end on the gameplay screen". The check happens before `EngineHost.Reset()` and before the strings server starts, so a typo costs nothing and leaves no server running. Changing `Main()` to `Main(string[] args)` is a valid C# entry point. The runtime never passes a null array, so `args.Length` is safe.

For the texts, I want one small helper that finds a child by path and prints its `Text` with a label. It uses `transform.Find(...).GetComponent<Text>().text`, exactly as the two existing prints do. Two printers sit on top of it. `PrintFirstDialog` prints Title, Text1 and the Yes and No labels. `PrintSecondDialog` prints Text2 and the Agree and Back labels. They read `GDPRDialogController.instance` each time rather than holding the dialog in a local. That way they work the same at every point in the flow and stay with whatever copy the controller points at.

Each printer also prints the dialog GameObject's `activeSelf`. This matters for the back path. `Press` calls `onClick.Invoke()` directly and does not care whether the dialog is showing. So pressing Yes a second time would "work" even if Back never brought the first dialog back. Printing whether the first dialog is active after Back lets a reader see whether `OnGDPR2Back` probably returned to it. I am deliberately not folding that into the exit code. I do not know whether the game deactivates the second dialog's object or only plays its animator, and a check built on a guess would be worse than a visible fact in the log.

The existing "Dialog title: " and "Yes label: " lines keep their exact wording and relative order in what the first-dialog printer writes after the active line, with the "Dialog text: " line between them. Anyone reading today's output still finds them. The Press output ("Pressing YesButton" and so on) is untouched. I also add a "Path walked: " line just before "GDPR choice: ", so a log from either path says which one it was.

Take a run with no arguments. Today the log after the server answers is the title line, the Yes label line, "Pressing YesButton", "Pressing AgreeButton", the choice and the active screens. Under the new code, the path is "agree" and the log shows the first dialog's active state, title, text, Yes and No labels. Then comes "Pressing YesButton", then the second dialog's active state, text, Agree and Back labels. Then "Pressing AgreeButton", "Path walked: agree", the choice and the active screens. The exit code rule is the same.

With the argument "back", the log goes first dialog, "Pressing YesButton", second dialog, "Pressing BackButton". Thirty frames later it prints the first dialog again, which shows whether it came back, and then "Pressing YesButton". After thirty more frames it prints the second dialog and "Pressing AgreeButton". Then it waits up to 600 frames as before and prints "Path walked: back". With the argument "no", it writes "Unknown path: no (expected agree or back)" to standard error and returns 2 without starting anything.

There are edge cases in the printers. If a dialog's texts are empty, the label prints with nothing after it. That is the point: the gap becomes visible. If a path were wrong, `Find` would return null and the print would throw. But every path I name is one that `MakeDialog` and `AddButton` create in the prefab, so that only happens if the prefab builder and the printers drift apart. The 30 frames after each press match the wait the file already uses between Yes and Agree. I am adding no new timing constants.

The header comment describes the sequence, so it has to change. It should say that every text of each dialog is printed and that the "back" argument adds the Back-and-Yes detour. The first line about the strings server stays as it is. The comment above the `RunUntil` call is still true.

A test of this example should pin down the rest. The default run still exits 0 and still contains the original title and Yes label lines. The "back" run also exits 0 and shows BackButton pressed exactly once, between two YesButton presses. An unknown argument returns 2 before any dialog text is printed.

@@ -1,15 +1,23 @@
 // The start: does the engine's part for the game's first screen. It starts the GDPR strings server's stand-in and points
 // the game's web requests at it, builds what that scene holds, registers the GDPR dialog prefab that the game's own code
-// makes, runs frames, prints the title and Yes label the dialog shows, presses Yes and then Agree as a player would,
-// and prints the screen that ended active (the log is printed as it is written).
+// makes, runs frames, prints every text each dialog shows as it comes up, presses Yes and then Agree as a player would
+// (with the argument "back" it first presses Back on the second dialog and Yes again), and prints the path walked and
+// the screen that ended active (the log is printed as it is written). An unknown path argument returns 2.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		string path = args.Length > 0 ? args[0] : "agree";
+		if (path != "agree" && path != "back")
+		{
+			Console.Error.WriteLine("Unknown path: " + path + " (expected agree or back)");
+			return 2;
+		}
+
 		EngineHost.Reset();
 		using LocalHttpServer stringsServer = GDPRStringsServer.Start();
 		EngineHost.WebRedirect = stringsServer.BaseUrl;
@@ -31,14 +39,24 @@
 		// The game makes the dialog; it shows once its strings request has answered.
 		EngineHost.RunUntil(() => GDPRDialogController.isVisible, 300);
 		EngineHost.RunFrames(30);
-		GDPRDialog dialog1 = GDPRDialogController.instance.gdprDialog1;
-		Console.WriteLine("Dialog title: " + dialog1.transform.Find("Title").GetComponent<Text>().text);
-		Console.WriteLine("Yes label: " + dialog1.transform.Find("YesButton/Text").GetComponent<Text>().text);
+		PrintFirstDialog();
 		Press(GDPRDialogController.instance.gdprDialog1, "YesButton");
 		EngineHost.RunFrames(30);
+		PrintSecondDialog();
+		if (path == "back")
+		{
+			// Step back from the second dialog, then say Yes again as a hesitant player would.
+			Press(GDPRDialogController.instance.gdprDialog2, "BackButton");
+			EngineHost.RunFrames(30);
+			PrintFirstDialog();
+			Press(GDPRDialogController.instance.gdprDialog1, "YesButton");
+			EngineHost.RunFrames(30);
+			PrintSecondDialog();
+		}
 		Press(GDPRDialogController.instance.gdprDialog2, "AgreeButton");
 		EngineHost.RunUntil(() => !firstScreen.activeSelf, 600);
 
+		Console.WriteLine("Path walked: " + path);
 		Console.WriteLine("GDPR choice: " + GDPRDialogController.gdprChoice);
 		foreach (ScreenController screen in UnityEngine.Object.FindObjectsOfType<ScreenController>())
 		{
@@ -51,6 +69,32 @@
 	{
 		Console.WriteLine("Pressing " + buttonName);
 		dialog.transform.Find(buttonName).GetComponent<Button>().onClick.Invoke();
+	}
+
+	// Every text the first dialog holds, and whether it is showing.
+	private static void PrintFirstDialog()
+	{
+		GDPRDialog dialog1 = GDPRDialogController.instance.gdprDialog1;
+		Console.WriteLine("First dialog active: " + dialog1.gameObject.activeSelf);
+		PrintText(dialog1, "Title", "Dialog title: ");
+		PrintText(dialog1, "Text1", "Dialog text: ");
+		PrintText(dialog1, "YesButton/Text", "Yes label: ");
+		PrintText(dialog1, "NoButton/Text", "No label: ");
+	}
+
+	// Every text the second dialog holds, and whether it is showing.
+	private static void PrintSecondDialog()
+	{
+		GDPRDialog dialog2 = GDPRDialogController.instance.gdprDialog2;
+		Console.WriteLine("Second dialog active: " + dialog2.gameObject.activeSelf);
+		PrintText(dialog2, "Text2", "Second dialog text: ");
+		PrintText(dialog2, "AgreeButton/Text", "Agree label: ");
+		PrintText(dialog2, "BackButton/Text", "Back label: ");
+	}
+
+	private static void PrintText(GDPRDialog dialog, string path, string label)
+	{
+		Console.WriteLine(label + dialog.transform.Find(path).GetComponent<Text>().text);
 	}
 
 	// The dialog as the prefab holds it: a controller with two dialogs, their texts and buttons. It is registered
